There is no way to compare two directions here. The only tolerance check takes plain doubles and knows nothing about full turns, so headings of 359.9 and 0.1 degrees, which are nearly identical, are treated as far apart. Callers need the shortest signed turn from one angle to another, in degrees or radians, and a matching check of whether two angles agree within a tolerance. Any input angle should work, including negatives and values beyond one turn, and an exact half turn should always come out positive. Existing methods must keep behaving as they do.

The tolerance check that exists, AreDoublesEqualWithinTolerance, takes two doubles and a tolerance and hands all three unchanged to the shared utility object. It has no unit flag, so it cannot know that its inputs might be angles, let alone where a full turn ends. For 359.9 and 0.1 with a tolerance of 0.5, the values the object receives differ by about 359.8, so the answer is presumably false, although the two directions are only about 0.2 degrees apart.

FixAngle does not close that gap. Judging by its name and unit flag it probably brings one angle into a standard range, but 359.9 and 0.1 are most likely both inside such a range already. The trouble lies at the seam where the range starts over, and fixing each angle separately leaves the seam exactly where it was. What has to be reduced is the difference between the angles, not each angle.

So I want one method that gives the shortest signed turn from a first angle to a second, and a tolerance check built on it. The signed form is worth exposing in its own right, because a caller that wants to rotate something needs the direction as well as the size, and Math.Abs recovers the size when only that matters. The sign is positive in the direction in which the angles themselves increase, so the method does not need to know whether the caller measures geographically or arithmetically, provided both angles use the same convention.

The calculation takes the second angle minus the first, reduces it with the remainder operator by 360 or by two pi, and then shifts by one full turn if the result falls outside the half-turn range. In C# the remainder keeps the sign of the left operand, so after the reduction the value lies strictly between minus and plus one turn, and a single shift is always enough. From 350 to 10 the subtraction gives -340, which is at or below -180, so 360 is added and the result is 20. From 10 to 350 it gives 340 and ends at -20.

The half turn needs a deliberate rule, since both directions are equally short. I make the upper bound inclusive and the lower one exclusive, so 0 to 180 and 180 to 0 both give 180. Math.IEEERemainder would be shorter to write, but it rounds ties to the even multiple: a difference of 180 would stay 180 while 540 would become -180. The same geometric turn would then change sign depending on how many whole turns the input carried, which is a poor surprise for a caller.

For the tolerance check I pass the reduced difference and zero to the shared object's AreDoublesEqualWithinTolerance instead of writing my own comparison. Whether a difference exactly equal to the tolerance counts as equal is that object's rule, and two checks side by side should not disagree about it. For 359.9 and 0.1 the object now gets roughly 0.2 and 0, so with a tolerance of 0.5 the answer should be true. For pi I use System.Math.PI, which keeps the turn calculation free of COM calls; GetPI presumably returns the same value, though that is worth confirming once.

Two comments stop being true. The one at the top says that every helper forwards its arguments and that no arithmetic happens in the class, and the one on the shared field says every call uses it. Both need to allow for the new calculation. The existing method bodies stay untouched.

Tests should pin down the seam in both directions, the half turn from either side, a difference of 540 degrees giving 180, and 10 against 370 giving zero. In radians, zero to pi and pi to zero should both give pi. Inputs such as 0.1 and 359.9 are not exact in binary, so those assertions need a small allowance. A NaN or infinite angle yields NaN from the turn calculation, which I leave as it is.

@@ -1,8 +1,9 @@
 /*
- * Gives static access to a set of numeric helpers, each of which passes its arguments unchanged to
- * one shared COM utility object and returns that object's result. No arithmetic happens in this
- * class, so ranges, angle units and tolerance rules are whatever that object applies, and a
- * failing COM call reaches the caller as an uncaught exception.
+ * Gives static access to a set of numeric helpers. Apart from the two that compare angles, each
+ * passes its arguments unchanged to one shared COM utility object and returns that object's result,
+ * so ranges, angle units and tolerance rules are whatever that object applies. The turn arithmetic
+ * behind GetAngleDifference and AreAnglesEqualWithinTolerance is done in this class; the tolerance
+ * test itself is still the object's. A failing COM call reaches the caller as an uncaught exception.
  */
 using ESRI.PLTS.Framework.COM;
 
@@ -50,6 +51,31 @@
             return m_ipUtils.FixAngle( dblAngle, isDegrees );
         }
 
+        /// <summary>
+        /// Returns the shortest signed turn that leads from one angle to another. The result is
+        /// positive in the direction in which the angles increase, and lies above minus half a turn
+        /// and up to and including plus half a turn. Both angles must use the same unit and the same
+        /// convention (geographic or arithmetic); they may be negative or exceed a full turn.
+        /// </summary>
+        public static double GetAngleDifference( double dblFromAngle, double dblToAngle, bool isDegrees )
+        {
+            double dblFullTurn = isDegrees ? 360.0 : 2.0 * System.Math.PI;
+            double dblHalfTurn = dblFullTurn / 2.0;
+
+            // The remainder keeps the sign of the difference, so one shift by a full turn is enough.
+            double dblDifference = ( dblToAngle - dblFromAngle ) % dblFullTurn;
+            if ( dblDifference > dblHalfTurn )
+            {
+                dblDifference -= dblFullTurn;
+            }
+            else if ( dblDifference <= -dblHalfTurn )
+            {
+                dblDifference += dblFullTurn;
+            }
+
+            return dblDifference;
+        }
+
         public static double GetPI()
         {
             return m_ipUtils.GetPI();
@@ -61,8 +87,18 @@
         }
 
         /// <summary>
+        /// Tells whether two angles point the same way within a tolerance, so that angles on either
+        /// side of a full turn count as close. The tolerance is in the same unit as the angles.
+        /// </summary>
+        public static bool AreAnglesEqualWithinTolerance( double dblAngle1, double dblAngle2, double dblTolerance, bool isDegrees )
+        {
+            double dblDifference = GetAngleDifference( dblAngle1, dblAngle2, isDegrees );
+            return m_ipUtils.AreDoublesEqualWithinTolerance( dblDifference, 0.0, dblTolerance );
+        }
+
+        /// <summary>
         /// Created once by the static initializer before any method here first runs, then shared by
-        /// every call; it is a separate instance from the ones GeoprocessingUtilities and
+        /// every call that needs it; it is a separate instance from the ones GeoprocessingUtilities and
         /// SystemUtilities create.
         /// </summary>
         private static IPLTSUtils m_ipUtils = new PLTSUtilsClass();
